When a list is not accepted as a rule form because its final element is missing or is not alone, RuleConstructor just returns the empty stream. Nothing says whether the output was missing, there were too many elements, or a marker carried arguments. Please make that reason available as optional diagnostics, silent by default, with match results unchanged, so a rejected form can be understood without a debugger.

BindOutputSymbol decides whether what remains of the list can serve as the rule's output. It tests two conditions in one expression, an empty remainder or a remainder with more than one element, and answers both with KStream.theEmptyStream. That value carries no reason, so by the time a caller sees it the difference is gone. Here the facts are still at hand, which makes it the right spot to report from.

There is a third situation hiding inside the second. Only a z175321 form with no arguments counts as a marker clause, so a z175321 form that does have arguments probably stops the marker scan and arrives here as the first remaining element. Reporting only a count would send the reader looking for a stray extra element when the real fault is the marker. I therefore run the same functor check on the first element and word that case separately. The reverse surprise, a final element that is itself a bare marker, shows up as an empty remainder, and I record that in the comment on the helper.

For output I use a TraceSource from the standard library, named RuleConstructor. Created with only a name, it is off until its switch is configured, so nobody gets new output by default. I report at Verbose level, because a failed match is probably an ordinary outcome when several forms are tried against one input, and a warning would overstate it. Throwing an exception instead would break the convention that the empty stream means failure. I also leave the element contents out of the messages: counts are enough to tell the cases apart, and I would have to check how costly it is to print an arbitrary expression.

Take a remainder of (X Y), where X is not a z175321 form. At present the method returns the empty stream and says nothing; with tracing on it still returns the empty stream, and the message says 2 elements are left where one is expected. If X is a z175321 form with an argument, the count is again 2 but the message names the marker. An empty remainder gives the message that no element is left for the output. A remainder of just (X) still binds m75322 to X and traces nothing.

The helper checks the switch first, so counting and the repeated functor check cost nothing while tracing is off. The source is a static field, so it is not part of the serialized state of this Serializable class. A test should attach a listener, cover the three failing shapes and the successful one, and confirm that the returned stream or frame is the same with the switch on and off. RuleConstructor.DefineRuleForm keeps its signature, so the class module that registers the form needs no change.

@@ -259,6 +259,11 @@
 /// </summary>
 [Serializable]
 public class RuleConstructor : TypeConstructor {
+	/// <summary>
+	/// Reports at Verbose level why a list has no usable output element. Silent until the switch of
+	/// this source is configured.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource matchTrace = new System.Diagnostics.TraceSource("RuleConstructor");
 
 	/// <summary>
 	/// Binds the functor to a new constructor, which also binds itself under z174757 in the same
@@ -334,10 +339,36 @@
 	/// </summary>
 	public Flowable BindOutputSymbol(Compound exp, enviroments.Frame cframe, enviroments.Environment env, Globals globals) {
 		if (exp == Compound.nil || exp.cdr != Compound.nil) {
+			TraceNoOutput(exp);
 			return KStream.theEmptyStream;
 		} else {
 			cframe = cframe.addBinding(new enviroments.Binding(SymbolTable2.m75322, exp.car));
 			return cframe;
+		}
+	}
+	/// <summary>
+	/// Traces why the remaining elements cannot be the output. A final element that is itself a
+	/// marker has already been consumed, so it shows up here as an empty remainder.
+	/// </summary>
+	private static void TraceNoOutput(Compound exp) {
+		if (!matchTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+			return;
+		}
+		if (exp == Compound.nil) {
+			matchTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "No match: no element is left for the output.");
+			return;
+		}
+		// A marker form still present here was refused as a marker because it has arguments.
+		bool markerWithArgs = WfeHelper.wfeFunctorCheckExpression(exp.car, SymbolTable2.z175321) != null;
+		int remaining = 0;
+		while (exp != Compound.nil) {
+			remaining++;
+			exp = exp.cdr;
+		}
+		if (markerWithArgs) {
+			matchTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "No match: a marker has arguments, so {0} elements are left where one is expected.", remaining);
+		} else {
+			matchTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "No match: {0} elements are left where one is expected.", remaining);
 		}
 	}
 	/// <summary>
